Showing and hiding a panel in quick succession gives wrong results. If a panel is hidden while its show animation is still playing, it later reports that the show completed, with hook, callback and sound. If it is hidden, shown and hidden again, the first hide's callback runs and the last one's is lost. A panel whose animation never calls AnimationComplete stays stuck forever.

The latest request should win, and an overtaken show or hide should report nothing. Repeated requests in the same direction should complete once and answer every caller. A transition should also finish when its animation has ended.

The root of the trouble is that every animated ShowPanel and HidePanel starts its own WaitForAnimation coroutine, and nothing keeps a handle on it. All of these coroutines watch one shared field, animationComplete. Starting a new wait sets the flag back to false but leaves the older coroutine running, so the older wait ends on whatever signal the newer one gets.

Take a show that is overtaken. ShowPanel(a) starts a wait, and before it ends HidePanel(b) starts a second. When AnimationComplete is called once for the hide, both loops see the flag. The show's lambda calls a and plays panelInDone, and then the wait calls OnShowComplete, since useShowComplete defaults to true. The hide also reparents the panel and calls b. So one signal reports both "shown" and "hidden" for a panel that is on its way out. Several menu panels override OnShowComplete, so that hook does real work.

The hide side has a guard, isFading, but it is only a yes or no and cannot tell one hide from another. With HidePanel(a), ShowPanel(), HidePanel(b), the flag goes true, false, true. Both hide coroutines are still alive. The first to resume finds isFading true, reparents, clears it and calls a, which belongs to the hide that was cancelled. The second finds isFading false and returns, so b never runs. Two hides in a row with no show between them lose the second callback in the same way.

The third weakness is written down in the existing comment: if AnimationComplete is never called, the coroutine and its callbacks never finish. That makes a working panel depend on each clip carrying the right event. It is sharpest for a skipped hide, which starts its state at normalized time 1 and still waits for a signal that may well not come from a clip already at its end.

I want one transition at a time, with a known owner. I keep the Coroutine of the running wait and a single Action holding everyone who is waiting for it. SupersedeTransition stops the old wait, decides what becomes of its callbacks and records the new direction. isFading already means "the current direction is hide", so I keep it for that purpose and do not bring in a separate state type that would say the same thing.

A smaller fix would be a request counter that each lambda compares when it wakes. That would silence stale completions, but the dead coroutines would keep polling, and callbacks from repeated requests in the same direction would still need a home. Stopping the coroutine removes the stale path altogether, and the combined Action deals with the repeated requests.

The rule for callbacks needs care. When the direction changes, the waiting callbacks are dropped. That is already what happens to a hide when a show follows it and nothing else does, and now a show overtaken by a hide is treated alike. When the direction is the same, callbacks are carried over, because the panel does end up where each caller asked. Two animated shows in a row therefore call both callbacks, while OnShowComplete and the panelInDone sound happen once and not twice. If CanvasController relies on the late callback of an interrupted show, that would surface here, so it still has to be checked.

I compare the directions even when no wait is held. StartCoroutine gives back nothing usable on an inactive object, and then callbacks could linger with no coroutine behind them. Clearing them on the direction alone means a leftover hide callback can never fire from a later show. I also supersede after OnShowStarted and OnHideStarted have run, so if one of those hooks asks for another transition itself, the outer request still stops that inner wait before it starts its own.

For the missing event I ask the Animator whether the state is over. A timer built from the clip length would be the other choice, but it would have to follow the Animator's speed and its time mode, while the state's normalizedTime follows them by itself. The wait ends when the named state reaches normalizedTime 1 or more, or when it has been seen and the Animator has since moved on to another state. AnimationComplete still ends the wait first when it is called earlier.

Animator.Play takes effect at the Animator's next update, so immediately after it the state info can still describe what was playing before. Showing a panel that is already resting at the end of its show state would then look finished at once. For that reason the wait lets one frame pass before it starts looking, and the state is first read on the second resumption. An Animator that updates with physics might need longer than that, which I still have to check. A state name that does not exist in the controller is never seen, so such a panel goes on waiting for AnimationComplete as it does today.

One consequence is that a controller which leaves the show state and calls AnimationComplete from a later state now completes earlier, when the named state ends. That follows from the wanted behaviour, but any prefab built that way should be looked at. For an event placed on the last frame of the named clip I expect no practical difference.

The order of calls at completion stays as it is. An animated show calls the callbacks, then plays the sound, then runs OnShowComplete; a show without a wait runs OnShowComplete, then the sound, then the callbacks. I would prefer one order, but subclasses and callers may lean on either, so I keep two small methods. A skipped hide could finish at once like a skipped show, but then its callback would come before panelClosed, which fires as soon as the hide starts. Leaving it in the wait keeps that sequence: its state reads normalizedTime 1 and it ends on the second resumption where today it can hang.

EndTransition clears the handle, the callbacks and isFading before any hook or callback runs, and hands the callbacks back to the method that is finishing. This matters for reentrancy. If OnHideComplete shows the panel again, the new request finds nothing in progress, and the finishing hide still answers its own callers from the local copy. It also means the coroutine never tries to stop itself while it is running its completion.

A play mode test should pin the sequences down. Show(a), Hide(b) and one AnimationComplete should give b and OnHideComplete once, with neither a nor OnShowComplete. Hide(a), Show(), Hide(b) should give only b. Hide(a), Hide(b) should give both callbacks and a single OnHideComplete. A controller whose clips carry no events should complete a normal show, a normal hide and a skipped hide, and the skipped hide should fire panelClosed before its callback. A panel without an Animator should still complete inside the call itself.

@@ -2,7 +2,8 @@
  * A panel that moves between an active and an inactive parent transform as it is shown or hidden,
  * optionally playing Animator states and sounds and calling virtual hooks for subclasses.
  * Initialize must run first, since ShowPanel and HidePanel reparent to the transforms it stores.
- * Animated transitions wait in WaitForAnimation until AnimationComplete is called. OpenPanel and
+ * Animated transitions wait in WaitForAnimation until AnimationComplete is called or the Animator
+ * state has ended. Only one transition runs at a time: a new request replaces it. OpenPanel and
  * ClosePanel hand this panel's type and name to CanvasController.
  */
 using System;
@@ -31,7 +32,11 @@
 		Transform activeParent, inactiveParent;
 		Animator animator;
 		bool animationComplete;
+		// True while the current transition is a hide.
 		bool isFading;
+		// The running wait, and every callback to call once it finishes.
+		Coroutine transition;
+		Action transitionCallbacks;
 
 		public void Initialize(Transform activeParent, Transform inactiveParent){
 			transform.SetParent(inactiveParent, false);
@@ -51,9 +56,9 @@
         }
 
 		public void ShowPanel( Action onShowComplete = null, bool skipAnimation = false){
-			isFading = false;
 			transform.SetParent(activeParent);
 			OnShowStarted();
+			SupersedeTransition(false, onShowComplete);
 			if (!string.IsNullOrEmpty(showSoundName))
 				SoundManager.PlaySingleFire(showSoundName,0);
 			if ( animator != null ){
@@ -62,48 +67,27 @@
 				animator.Play(showAnimationName, 0, skipAnimation ? 1 : 0);
 				animator.speed = 1;
 				if ( !skipAnimation )
-					StartCoroutine(WaitForAnimation(showAnimationName, ()=>{
-						if ( onShowComplete != null ) onShowComplete();
-						if (!string.IsNullOrEmpty(panelInDone))
-							SoundManager.PlaySingleFire(panelInDone, 0);
-					}));
-				else{
-					OnShowComplete();
-					if (!string.IsNullOrEmpty(panelInDone))
-						SoundManager.PlaySingleFire(panelInDone, 0);
-					if ( onShowComplete != null ) onShowComplete();
-				}
+					transition = StartCoroutine(WaitForAnimation(showAnimationName, FinishAnimatedShow));
+				else
+					FinishInstantShow();
 			}else{
-				OnShowComplete();
-				if (!string.IsNullOrEmpty(panelInDone))
-					SoundManager.PlaySingleFire(panelInDone, 0);
-				if ( onShowComplete != null ) onShowComplete();
+				FinishInstantShow();
 			}
 		}
 
 		public void HidePanel(Action onHideComplete = null, bool skipAnimation = false){
 			OnHideStarted();
-			isFading = true;
+			SupersedeTransition(true, onHideComplete);
 			if ( animator != null ){
 				if (!string.IsNullOrEmpty(hideSoundName))
 					SoundManager.PlaySingleFire(hideSoundName,0);
 				animator.Play(hideAnimationName, 0, skipAnimation ? 1 : 0);
 				animator.speed = 1;
-				// The hide always waits for AnimationComplete, even when skipAnimation jumps to
-				// the end, and passes false so OnShowComplete does not run. A ShowPanel meanwhile
-				// cancels it.
-				StartCoroutine(WaitForAnimation(hideAnimationName, ()=>{
-					if ( !isFading ) return;
-					transform.SetParent(inactiveParent);
-					OnHideComplete();
-					isFading = false;
-					if ( onHideComplete != null ) onHideComplete();
-				}, false));
+				// A skipped hide goes through the wait too. Its state starts at the end, so the
+				// wait is short, and panelClosed below still fires before the hide completes.
+				transition = StartCoroutine(WaitForAnimation(hideAnimationName, FinishHide));
 			}else{
-				transform.SetParent(inactiveParent);
-				OnHideComplete();
-				isFading = false;
-				if ( onHideComplete != null ) onHideComplete();
+				FinishHide();
 			}
 			// panelClosed fires as soon as the hide starts, not after the animation, and is
 			// cleared first so a handler that subscribes again is not called now.
@@ -114,15 +98,71 @@
 			}
 		}
 
-        IEnumerator WaitForAnimation(string animationName, Action onAnimationFinished, bool useShowComplete = true){
-            // One flag serves both show and hide, and starting a new wait resets it. If
-            // AnimationComplete is never called, the coroutine and its callbacks never finish.
+		// Stops the transition in progress and makes way for a new one. Callbacks waiting for the
+		// same direction are carried over, those waiting for the opposite one are dropped.
+		void SupersedeTransition(bool hiding, Action onComplete){
+			if ( transition != null ){
+				StopCoroutine(transition);
+				transition = null;
+			}
+			if ( isFading != hiding ) transitionCallbacks = null;
+			isFading = hiding;
+			transitionCallbacks += onComplete;
+		}
+
+		// Clears the transition before any hook or callback runs, so those may start a new one.
+		Action EndTransition(){
+			var callbacks = transitionCallbacks;
+			transitionCallbacks = null;
+			transition = null;
+			isFading = false;
+			return callbacks;
+		}
+
+		// An animated show calls the callbacks before OnShowComplete, an instant one after it.
+		void FinishAnimatedShow(){
+			var callbacks = EndTransition();
+			if ( callbacks != null ) callbacks();
+			PlayPanelInDone();
+			OnShowComplete();
+		}
+
+		void FinishInstantShow(){
+			var callbacks = EndTransition();
+			OnShowComplete();
+			PlayPanelInDone();
+			if ( callbacks != null ) callbacks();
+		}
+
+		void FinishHide(){
+			var callbacks = EndTransition();
+			transform.SetParent(inactiveParent);
+			OnHideComplete();
+			if ( callbacks != null ) callbacks();
+		}
+
+		void PlayPanelInDone(){
+			if (!string.IsNullOrEmpty(panelInDone))
+				SoundManager.PlaySingleFire(panelInDone, 0);
+		}
+
+        IEnumerator WaitForAnimation(string animationName, Action onAnimationFinished){
             animationComplete = false;
+            bool stateSeen = false;
+            // Play takes effect at the Animator's next update, so for one frame the state info may
+            // still describe the previous state.
+            yield return null;
             while(!animationComplete){
                 yield return null;
+                // Without an AnimationComplete call, the wait ends once the state has played to
+                // its end or the Animator has moved on from it.
+                var state = animator.GetCurrentAnimatorStateInfo(0);
+                if ( state.IsName(animationName) ){
+                    stateSeen = true;
+                    if ( state.normalizedTime >= 1 ) break;
+                }else if ( stateSeen ) break;
             }
-            if ( onAnimationFinished != null ) onAnimationFinished();
-            if ( useShowComplete ) OnShowComplete();
+            onAnimationFinished();
         }
 
         public void AnimationComplete(){
